When users pick organisations in the tree, an entry only says whether it is selected itself and, separately, how many of its children are. A screen cannot easily show that something is chosen further down, so a selection below a collapsed entry is easy to miss.

Let each organisation offer a single selection status (not selected, only children selected, selected itself), a plain yes/no for selected children, and a display name such as "Sales (2)" when children are selected. These must refresh in bound views whenever the underlying values change. Stored data and the plain name stay as they are.

The selection of an organisation is held today in two independent values. IsSelected marks the organisation itself, and NumSelectedChildren is a bare integer whose own comment says it is there to know whether any children have been selected. Nothing beside them answers that question directly, and nothing joins the two. Every view that wants to show "something below this is chosen" has to compare the number with zero and weigh it against the boolean on its own.

That is awkward for the tree selection screens in particular. The organisation selection view model keeps lists of these objects and pushes them onto a navigation stack, so the user sees one level at a time. On such a level the interesting entry is the one that is not selected but has selected children. With the present members, a row bound to oName and IsSelected looks exactly the same as a row with nothing chosen beneath it.

Take an organisation named "Sales" with IsSelected false and NumSelectedChildren 2. Under the present lines a row can read "Sales", false and 2, and the meaning is left to the reader. With the new members the same object gives "Sales (2)" for NameWithSelectionCount, true for HasSelectedChildren and ChildrenSelected for SelectionState. With the count at 0 it gives "Sales", false and NotSelected, so an entry without a selection looks as it always has.

I want three states and not another boolean, because the cases exclude each other for display: a marker is empty, partial or full. A small enum, OrganisationSelectionState, says that in one bindable value. The one real decision is what wins when an organisation is selected and also has selected children. I let its own selection win, so IsSelected true with a count of 2 gives Selected. Nothing is lost by that, since the name still carries the count and HasSelectedChildren still says true.

The alternative would be to decorate oName itself or to do the formatting in each page. Changing oName is out of the question: it is a stored value, the quick entry view model copies it into the entry it builds, and the selection view model uses it both as back button text and as a dictionary key. A count inside it would leak into all of those. Formatting per page would work, but it would spread the comparison and the precedence rule over several places. Separate read-only members on the model keep the rule in one spot and leave every existing reader of oName, oId and oParentId with what it gets now.

Storage matters as much as display here. The new values follow entirely from oName, IsSelected and NumSelectedChildren, so keeping them in the database would only add columns that can go stale and would require a schema change. I mark all three as Ignored and give them no setter. Existing database files should therefore open without a migration, and code that writes the selection keeps writing the same two properties.

Being computed brings one problem with it: Realm announces changes of the properties it manages, not of ones it ignores. A label bound to NameWithSelectionCount would show the right text once and then stay there while the count moves on. So I override OnPropertyChanged and pass the change along. A new oName refreshes the display name, a change of IsSelected refreshes the status, and a new NumSelectedChildren refreshes all three. The names I raise from there come back through the same method, but none of them matches a case, so the forwarding ends after one step. Listeners on the object will notice these additional notifications; the existing ones still arrive, and for the same names.

A few edge cases need a clear answer. I test the count with greater than zero, so a negative value, should a caller ever decrement too far, counts as no selected children and never appears in the name. A freshly constructed organisation, which the quick entry code creates as an empty department, has no name and a count of 0; its display name is then simply null, the same as oName, and its status is NotSelected. When the count goes from 2 to 3, HasSelectedChildren is announced although it stays true, which costs one redundant refresh and does no harm.

A test should pin down the four combinations of IsSelected with a count of 0 or 2, including the precedence of the organisation's own selection, and the display name for both counts. It should also subscribe to PropertyChanged, set NumSelectedChildren, and check that NameWithSelectionCount, HasSelectedChildren and SelectionState are all announced, then do the same for oName and IsSelected with their single dependants. For an object managed by Realm the notifications probably arrive only after the write transaction is committed, so that case still has to be checked separately. The pages that want the new display need their bindings pointed at these members, which is a follow-up of its own.

@@ -8,6 +8,16 @@
 
 namespace quaveTix.Models
 {
+    /// <summary>
+    /// Tells how an organisation is affected by the current selection
+    /// </summary>
+    public enum OrganisationSelectionState
+    {
+        NotSelected,
+        ChildrenSelected,
+        Selected
+    }
+
     /// <summary>
     /// Allows us to store various organisations
     /// </summary>
@@ -26,6 +36,12 @@
         public string oParentId { get; set; }
 
         public string oName { get; set; }
+
+        /// <summary>
+        /// Not stored; the name followed by the number of selected children, if there are any.
+        /// </summary>
+        [Ignored]
+        public string NameWithSelectionCount => HasSelectedChildren ? $"{oName} ({NumSelectedChildren})" : oName;
 
         public bool hasChildren { get; set; }
 
@@ -46,11 +62,29 @@
         /// </summary>
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Not stored; the organisation's own selection takes precedence over that of its children.
+        /// </summary>
+        [Ignored]
+        public OrganisationSelectionState SelectionState
+        {
+            get
+            {
+                if (IsSelected)
+                    return OrganisationSelectionState.Selected;
+
+                return HasSelectedChildren ? OrganisationSelectionState.ChildrenSelected : OrganisationSelectionState.NotSelected;
+            }
+        }
+
 
         /// <summary>
         /// This is useful to know whether any children have been selected
         /// </summary>
         public int NumSelectedChildren { get; set; }
+
+        [Ignored]
+        public bool HasSelectedChildren => NumSelectedChildren > 0;
 
         /// <summary>
         /// Marks whether the organisation lies on the current root path
@@ -79,5 +113,29 @@
 
 
         public bool IsSubOrgsIconVisible { get; set; }
+
+        /// <summary>
+        /// Realm does not announce ignored properties, so changes are passed on to the computed
+        /// selection properties here.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(oName):
+                    RaisePropertyChanged(nameof(NameWithSelectionCount));
+                    break;
+                case nameof(IsSelected):
+                    RaisePropertyChanged(nameof(SelectionState));
+                    break;
+                case nameof(NumSelectedChildren):
+                    RaisePropertyChanged(nameof(NameWithSelectionCount));
+                    RaisePropertyChanged(nameof(HasSelectedChildren));
+                    RaisePropertyChanged(nameof(SelectionState));
+                    break;
+            }
+        }
     }
 }
